The configuration report for an approve-or-reject task hides saved values it does not recognise. If the stored user source is not current user, keyword or property, the report has no user row at all, and a stored status other than approved or rejected is given no text of its own. Someone reviewing the task cannot tell that an unexpected value is saved. Show such values in the status and user rows, as the number stored plus the name of the value where one exists. Settings that were never saved, and all recognised values, should report as they do today.

The purpose of this report is to describe what a task has saved, so the worst thing it can do is stay quiet about a value that is there. It does that in two spots. The status is read as a long, cast to ApprovalStatusType and handed to a row with labels for Approved and Rejected only. The user source is compared with Current, Keyword and Property, and when none of them matches nothing is added. The existing comment even says so: a value matching none of these adds no user row.

The two gaps have the same cause. The code knows a fixed set of values and has no path for the rest, though the stored number is in a local variable at that moment. For the status, the row still appears, but what it displays for a value without a label is up to ConfigReportSettingEnumNameValue. That is probably a blank or some default text, and I would have to check which. For the user source there is no doubt, because the row simply is not there.

One distinction matters before anything is shown. Both reads ignore the result of TryGetValue, so an absent key and a stored zero look alike afterwards. If I printed the number whenever nothing matched, a task with no saved Status could be reported as having status 0, which is a claim about data that does not exist. So I keep the result of each read and describe an unrecognised value only when the key was really found. With an absent key, the default still goes through the same comparisons, so the outcome is what it is now.

For the text I want the number, since that is what is stored and what someone would search for. A bare number is poor reading, though, when the enum does have a member for it that this report merely does not label. Enum.GetName gives the member name or null, so the text becomes the name followed by the number in brackets, or the number alone. The name is an identifier and not localized. I accept that, because a proper translated phrase would need a new resource string, and asking GetString for a key that may not exist would be worse than an honest identifier.

There is a trap in the cast. If the enum is backed by int, as is probable, casting a long to it can drop the high bits. The user source is compared as a long, so 4294967297 does not equal a member whose value is 1, yet after the cast it would carry that member's name. The helper therefore converts the enum value back to a long and uses the name only when it equals the stored number. Otherwise it gives the number alone. The status row compares after the cast, as the row's value already does today, so a status that truncates to Approved keeps the Approved label.

For the status I stay with the same row type and add a third label when it is needed, instead of switching to a plain name and value row. Anything that treats the status row as an enum row keeps working, and the row stays in the same position. The labels go into a list first and are passed on as an array, so the constructor receives the same argument type as now. For Approved and Rejected the array holds exactly the two pairs it holds today.

For the user source, the fallback belongs at the end of the chain of comparisons. At present Current is tested by its own if, and Keyword and Property form a second chain. A closing branch on that second chain would also run for Current and produce two user rows. Making the Keyword test an else if joins them into one chain, and since the three members are presumably distinct values, nothing changes for any of them. The new row reuses the STR_OS_USER caption, so it reads like the other user rows.

Take a stored UserFromType of 42 and suppose no member has that value. Under the present lines all three comparisons fail and the list is returned without a user row. Under the new ones the last branch runs, the name lookup gives null, and the row's value is 42. Now take a stored Status of 7 and suppose the enum calls it Pending. Today the row gets the value with only the Approved and Rejected labels. Afterwards it also gets the label Pending (7). If 7 has no member, the label is just 7.

Callers will notice one thing: the returned sequence can hold a user row where it previously held none. That is the point of the change, but any consumer that counts rows or assumes a user row implies a known source should be checked. The number is formatted with the invariant culture, so a negative or large value reads the same on every server. The summary comment at the top and the two comments beside these reads describe the old behaviour, so they have to be brought in line.

Tests should pin down both sides. With an unrecognised stored user source there should be exactly one user row containing the number, and with Current exactly one user row with its usual text, which guards the joined chain. With no UserFromType key the result should match what is returned now. For the status, an unlisted stored value should carry its own label, while Approved, Rejected and a missing key should give just the two localized labels. A user source beyond the int range is worth one case, to show that no borrowed name appears.

@@ -2,11 +2,13 @@
  * Builds the report rows that describe an approve-or-reject task's saved settings: lifecycle,
  * approval queue, resulting status and where the acting user comes from. Each value is read from
  * the configuration by key. Item IDs become named rows through the repository, and enum values
- * become localized text. Rows are added in a fixed order, and the user row appears only for a
- * recognised user source.
+ * become localized text. A stored status or user source that the report does not recognise is
+ * shown by its number, with the enum name when there is one. Rows are added in a fixed order, and
+ * the user row is left out only when no user source is stored and the default matches none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -50,27 +52,33 @@
 
             // status
             long status;
-            // Status is stored as a long and cast back to ApprovalStatusType. The enum row gets
-            // localized labels for Approved and Rejected only.
-            args.Configuration.TryGetValue("Status", out status);
-            items.Add(new ConfigReportSettingEnumNameValue<ApprovalStatusType>(Strings.GetString("STR_RC_STATUS"), (ApprovalStatusType)status,
-                new KeyValuePair<ApprovalStatusType, string>[]
-                {
-                    new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Approved, Strings.GetString("STR_RC_APPROVED")),
-                    new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Rejected, Strings.GetString("STR_RC_REJECTED"))
-                }));
+            // Status is stored as a long and cast back to ApprovalStatusType. Approved and Rejected
+            // get localized labels. Any other stored status is labelled with its name and number.
+            bool hasStatus = args.Configuration.TryGetValue("Status", out status);
+            ApprovalStatusType statusType = (ApprovalStatusType)status;
+            List<KeyValuePair<ApprovalStatusType, string>> statusLabels = new List<KeyValuePair<ApprovalStatusType, string>>
+            {
+                new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Approved, Strings.GetString("STR_RC_APPROVED")),
+                new KeyValuePair<ApprovalStatusType, string>(ApprovalStatusType.Rejected, Strings.GetString("STR_RC_REJECTED"))
+            };
+            if (hasStatus && statusType != ApprovalStatusType.Approved && statusType != ApprovalStatusType.Rejected)
+            {
+                statusLabels.Add(new KeyValuePair<ApprovalStatusType, string>(statusType, DescribeStoredValue(statusType, status)));
+            }
+            items.Add(new ConfigReportSettingEnumNameValue<ApprovalStatusType>(Strings.GetString("STR_RC_STATUS"), statusType, statusLabels.ToArray()));
 
             // user
             long sourceTypeValue;
-            args.Configuration.TryGetValue("UserFromType", out sourceTypeValue);
+            bool hasSourceType = args.Configuration.TryGetValue("UserFromType", out sourceTypeValue);
             // The user row depends on UserFromType: Current gives fixed text, Keyword names the
-            // keyword type, and Property names the property. A value matching none of these adds
-            // no user row.
+            // keyword type, and Property names the property. Any other stored value is shown by
+            // its name and number. If nothing is stored and the default matches none of these,
+            // no user row is added.
             if (sourceTypeValue == (long)UserForType.Current)
             {
                 items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"), Strings.GetString("STR_OS_CURRENT")));
             }
-            if (sourceTypeValue == (long)UserForType.Keyword)
+            else if (sourceTypeValue == (long)UserForType.Keyword)
             {
                 // The keyword type is resolved from the KeywordTypeID key. If no item comes back,
                 // the formatted text gets an empty name.
@@ -88,7 +96,25 @@
                 items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"),
                                                                Strings.GetString("STR_FROM_PROPERTY_PARAM", propName)));
             }
+            else if (hasSourceType)
+            {
+                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_USER"),
+                                                               DescribeStoredValue((UserForType)sourceTypeValue, sourceTypeValue)));
+            }
             return items;
+        }
+
+        // Gives "Name (number)" when the enum has a member for the stored number, else the number.
+        private static string DescribeStoredValue(Enum value, long storedValue)
+        {
+            string number = storedValue.ToString(CultureInfo.InvariantCulture);
+            // The cast to the enum can drop high bits, and the name would then belong to another value.
+            if (Convert.ToInt64(value, CultureInfo.InvariantCulture) != storedValue)
+            {
+                return number;
+            }
+            string name = Enum.GetName(value.GetType(), value);
+            return name != null ? name + " (" + number + ")" : number;
         }
     }
 }
